Loading the task list can fail on database providers that refuse to let one parameter object be attached to two commands. GetContent runs the page query and then the count query, and both get the very same DbParameter objects. On a provider that checks which command owns a parameter, the count query probably throws, and the main form cannot show its list at all. The filtered list and its total should load the same way on every provider, while the results, paging and state filtering stay exactly as they are.

GetContent builds one where clause and then one List<DbParameter> for it. That list holds from and to as DateTime parameters, the title wrapped in % wildcards, and a state parameter when the state is not 全部. The page query goes through ExecuteDataSet and the count query through ExecuteScalar, and each is given parameters.ToArray(). Each ToArray call returns a new array, but both arrays hold the same three or four DbParameter objects.

Many ADO.NET providers do not allow that. A parameter records the collection it belongs to. Adding it to a second command's collection while the first still holds it throws an ArgumentException saying the parameter is already contained by another collection. Whether the first command lets go of its parameters depends on how DataBase runs ExecuteDataSet. It probably adds the parameters, fills the data set and disposes the command without clearing Parameters. Disposing does not detach the parameters, so the second command is the one that fails. Providers that skip the ownership check hide the problem, which is likely why it has gone unnoticed.

None of the other methods here reuses a parameter object. MondifyState, Update, Save and GetStatisticsDt each create fresh parameters and execute them once. GetContent is the only place where one set of objects feeds two commands.

The fix the code points to is that each command gets its own objects. I could clear the first command's collection, but that command is inside DataBase, which this class does not control. I could also clone the parameters. DbParameter has no general clone that every provider supports, so that would mean copying DbType, name and value by hand, which is just building them again in a more roundabout way. The simplest honest option is to build the filter parameters twice from the method's own arguments. I move that building into one private method that takes fromDateTime, toDateTime, contentTitle and state and returns a new DbParameter array on each call. GetContent calls it once for ExecuteDataSet and once for ExecuteScalar.

There is one coupling to watch. The where clause gets " and State = ..." only when state differs from 全部, and the parameter list must contain the state parameter under exactly the same condition. Otherwise a placeholder has no parameter, or a parameter has no placeholder, and some providers reject the second case too. Now that the check sits in two methods, I put the 全部 text in a private constant and have both conditions compare against it, so they cannot drift apart. The value callers pass is unchanged. FormMain still hands the same strings in, and 全部 still means no state filter.

The where clause text can still be shared, because a string carries no ownership. The comment saying one where clause serves both queries stays true, but it should now also say that each query gets its own parameter objects. The comment about the % wildcards moves into the new method along with the line it describes. The comment explaining 全部 stays beside the where clause. The comments on fromIndex, count and Convert.ToInt32 stay next to the calls they describe.

Here is an example. Take catalog 3, title "report", state 状态_执行中, fromIndex 0 and count 20. The where clause ends in "and State = " plus the prefixed state name. Today both commands receive the same four objects: fromTime, toTime, contentTitle with value "%report%", and state with value 状态_执行中. On a provider with the ownership check, ExecuteDataSet probably succeeds and ExecuteScalar probably throws. With the change, each command receives four distinct objects with the same names, types and values. The page holds up to 20 rows and totalCount holds the full match count, as the comment already promises.

With state 全部 and an empty title, today both arrays carry the same three objects, and the title value is "%%". After the change, each call builds three new objects, the title is still "%%", and no state parameter or state clause appears. The results are identical on providers that never complained. The only difference is a few more small allocations per list load.

Nothing a caller sees changes apart from the failure going away. The signature, the BindingList of Content, the out totalCount, the row mapping, inclusive date bounds and the paging arguments stay the same. The new method and the constant are private, so FormMain and the tests still compile as before.

A test should call GetContent against the real DataBase after saving a few tasks through Save, as TestBase already does. It should assert that the call does not throw, that totalCount equals the number of matching rows, and that the list holds min(count, totalCount) items. It should run once with a concrete state and once with 全部, so both branches of the state condition are checked to stay paired with their parameters.

@@ -31,6 +31,11 @@
         private DataBase _db = new DataBase();
 
         /// <summary>
+        /// The state value that means "no state filter" in GetContent.
+        /// </summary>
+        private const string AllStates = "全部";
+
+        /// <summary>
         /// 创建字符串参数
         /// </summary>
         /// <param name="name">参数名(不含前缀)</param>
@@ -47,6 +52,43 @@
             // '' and not as a database null.
             parameter.Value = value ?? string.Empty;
             return parameter;
+        }
+
+        /// <summary>
+        /// 创建任务列表查询参数
+        /// </summary>
+        /// <param name="fromDateTime">开始查询日期</param>
+        /// <param name="toDateTime">结束查询日期</param>
+        /// <param name="contentTitle">标题关键字</param>
+        /// <param name="state">状态</param>
+        /// <returns>参数</returns>
+        private DbParameter[] CreateContentFilterParameters(DateTime fromDateTime, DateTime toDateTime,
+            String contentTitle, String state)
+        {
+            // A DbParameter may belong to only one command's parameter collection, so every
+            // command that runs the task filter needs a fresh set built by this method.
+            DbParameter fromTimeparam = _db.GetParameter();
+            fromTimeparam.DbType = DbType.DateTime;
+            fromTimeparam.ParameterName = _db.GetParameterPrefix() + "fromTime";
+            fromTimeparam.Value = fromDateTime;
+
+            DbParameter toTimeparam = _db.GetParameter();
+            toTimeparam.DbType = DbType.DateTime;
+            toTimeparam.ParameterName = _db.GetParameterPrefix() + "toTime";
+            toTimeparam.Value = toDateTime;
+
+            List<DbParameter> parameters = new List<DbParameter>();
+            parameters.Add(fromTimeparam);
+            parameters.Add(toTimeparam);
+            // The title is wrapped in % wildcards, so it matches anywhere in ContentTitle. An
+            // empty or null title gives "%%" and matches every row.
+            parameters.Add(CreateStringParameter("contentTitle", "%" + contentTitle + "%"));
+            // Must follow the same condition that adds the State clause in GetContent.
+            if (state != AllStates)
+            {
+                parameters.Add(CreateStringParameter("state", state));
+            }
+            return parameters.ToArray();
         }
 
         #region 业务()
@@ -218,9 +260,9 @@
             String contentTitle, String state,int fromIndex, int count, out int totalCount)
         {
             BindingList<Content> list = new BindingList<Content>();
-            // One where clause serves both the page query and the count query. So totalCount
-            // counts every matching row, while the list holds at most count of them. Both ends of
-            // the creation range are inclusive.
+            // One where clause serves both the page query and the count query, but each query
+            // gets its own parameter objects. So totalCount counts every matching row, while the
+            // list holds at most count of them. Both ends of the creation range are inclusive.
             string whereSql = string.Format(@"
 where
 Time_Create >= {0}
@@ -229,37 +271,21 @@
 and ContentTitle like {3}
 ", _db.GetParameterPrefix() +"fromTime", _db.GetParameterPrefix() + "toTime", catalogId, _db.GetParameterPrefix() + "contentTitle");
 
-            DbParameter fromTimeparam = _db.GetParameter();
-            fromTimeparam.DbType = DbType.DateTime;
-            fromTimeparam.ParameterName = _db.GetParameterPrefix() + "fromTime";
-            fromTimeparam.Value = fromDateTime;
-
-            DbParameter toTimeparam = _db.GetParameter();
-            toTimeparam.DbType = DbType.DateTime;
-            toTimeparam.ParameterName = _db.GetParameterPrefix() + "toTime";
-            toTimeparam.Value = toDateTime;
-
-            List<DbParameter> parameters = new List<DbParameter>();
-            parameters.Add(fromTimeparam);
-            parameters.Add(toTimeparam);
-            // The title is wrapped in % wildcards, so it matches anywhere in ContentTitle. An
-            // empty or null title gives "%%" and matches every row.
-            parameters.Add(CreateStringParameter("contentTitle", "%" + contentTitle + "%"));
-
             // The value 全部 drops the state filter and returns tasks in every state. Any other
             // value must equal the stored State text exactly.
-            if (state != "全部")
+            if (state != AllStates)
             {
                 whereSql += string.Format(" and State = {0}", _db.GetParameterPrefix() + "state");
-                parameters.Add(CreateStringParameter("state", state));
             }
 
             // fromIndex and count go to ExecuteDataSet, which returns only that window of the
             // matching rows.
-            DataSet ds = _db.ExecuteDataSet("select * from T_CONTENT " + whereSql, fromIndex, count, parameters.ToArray());
+            DataSet ds = _db.ExecuteDataSet("select * from T_CONTENT " + whereSql, fromIndex, count,
+                CreateContentFilterParameters(fromDateTime, toDateTime, contentTitle, state));
             // ExecuteScalar returns an object, so Convert.ToInt32 turns the count into the out
             // value.
-            totalCount = Convert.ToInt32(_db.ExecuteScalar("select count(*) from T_CONTENT " + whereSql, parameters.ToArray()));
+            totalCount = Convert.ToInt32(_db.ExecuteScalar("select count(*) from T_CONTENT " + whereSql,
+                CreateContentFilterParameters(fromDateTime, toDateTime, contentTitle, state)));
             
             Content content = null;
             // Each row becomes one Content, using the same column mapping as NotifyList.LoadData.
